The cutoff grid's header texts are assigned by column position. If the columns are reordered in the designer, headers silently land over the wrong fields, such as a voltage title above a temperature. A mismatch should leave a diagnostic warning saying which column is off, without changing what the user sees.

InitLocal writes header texts to _GridEnd.Columns by fixed index, and the comment above those assignments already admits the weakness: the indices follow the order set in InitializeComponent, 0 Term through 5 MaxTemp. Nothing checks that this still holds. On a screen where someone enters discharge cutoff limits, a wrong title is worse than a crash, because the value goes into a different field from the one the title names and nothing records it.

Each column carries its own evidence in DataPropertyName, so I can compare that with the field each index is meant to hold and call Trace.TraceWarning for every difference. Looking columns up by bound name and setting headers that way would also cure the mismatch, but it changes how the headers are assigned, and I only want the fault to become visible here. An exception or message box would be too harsh for a layout slip, and Debug.WriteLine would normally vanish from release builds, where this matters most. The names in the check should match the designer's bindings; that still has to be confirmed against the designer file, since a wrong name would warn every time.

With the expected order, nothing is traced and the headers come out as now. If CutVolt and MaxTemp trade places, index 4 is bound to MaxTemp yet still gets SEQ_MIN_VOLT, today without a sign. With the check, two warnings appear: column 4 is bound to 'MaxTemp' where 'CutVolt' is expected, and column 5 the reverse. I compare without regard to case, because grid binding itself ignores case in property names.

The check has to run before the headers are set. If only five columns exist, Columns[5] throws, and it keeps throwing, but a warning about column 5 now precedes the exception. That requires testing the index against Columns.Count. The control is used by both the CCCV and CP discharge screens, so a bad layout is reported once for each instance that runs InitLocal. A test should attach a trace listener and pin down silence for the right order, two warnings for a swapped pair, and unchanged header texts in both cases.

@@ -5,6 +5,7 @@
  * UnbEnable, CutVolt and MaxTemp of OPCutoffDis.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using MelmeVo;
@@ -34,12 +35,30 @@
             // The indices follow the column order set in InitializeComponent, 0 Term through 5
             // MaxTemp, so reordering the columns there would put these headers on the wrong
             // columns.
+            // A mismatch is only traced; the headers are still set by index.
+            TraceColumnMismatch();
             _GridEnd.Columns[0].HeaderText = msgtxt.END_TERM2;
             _GridEnd.Columns[1].HeaderText = msgtxt.END_CELL;
             _GridEnd.Columns[2].HeaderText = msgtxt.END_TEMP;
             _GridEnd.Columns[3].HeaderText = msgtxt.END_UB;
             _GridEnd.Columns[4].HeaderText = msgtxt.SEQ_MIN_VOLT;
             _GridEnd.Columns[5].HeaderText = msgtxt.SEQ_MAX_TEMP;
+        }
+
+        /// <summary>
+        /// Traces a warning for each grid column not bound to the field its header text is meant for.
+        /// </summary>
+        private void TraceColumnMismatch()
+        {
+            string[] expected = { "Term", "Enable", "TempEnable", "UnbEnable", "CutVolt", "MaxTemp" };
+
+            for (int i = 0; i < expected.Length; i++)
+            {
+                string actual = i < _GridEnd.Columns.Count ? _GridEnd.Columns[i].DataPropertyName : "(no column)";
+                // Data binding ignores case in property names, so the check does too.
+                if (!string.Equals(actual, expected[i], StringComparison.OrdinalIgnoreCase))
+                    Trace.TraceWarning("{0}: grid column {1} is bound to '{2}', expected '{3}'.", GetType().Name, i, actual, expected[i]);
+            }
         }
 
         #region CellFlowEnd
